The receive status check for UDP packets looks only at lengths, so any foreign datagram of 14 to 1044 bytes is reported as done and is only found out when parsing it throws. A shorter foreign one is reported as needing more data that will never complete it. Please have the check also recognise packets that do not start with our sync field and report them with a status of their own. Oversized packets should still count as an invalid size, and a negative offset or length should count as a bad parameter. Message parsing, type lookup and the bytes we send must not change.

GetRxStatus is meant to tell a receiver what to do with a buffer before anything is parsed, but at present it makes three length comparisons and nothing more. If the buffer is too small for offset plus length it returns BadParam, below HEADER_SIZE it returns MoreData, above MAX_SIZE it returns InvalidSize, and everything else is Done. No byte of the packet is read, so Done really means "plausible length", which is much weaker than the name suggests.

The knowledge needed for a better answer already exists, only not there. GetMessage decodes the first 14 bytes, trims the trailing NULs and compares the result with the trimmed SYNC_STRING, and MessageType repeats the same two statements. A receiver that wants to drop stray traffic therefore has to let GetMessage throw an ArgumentException, or call MessageType and get a null that also covers a bad length. On a UDP port, where anyone can send anything, a foreign packet is ordinary input and deserves an ordinary status.

Take the 14 ASCII characters "GET / HTTP/1.1" as a datagram. Today the length is neither below 14 nor above 1044, so GetRxStatus returns Done, and handing the same bytes to GetMessage throws with "Invalid sync string". With the sync field included in the classification, the status is BadSync, and the receiver can discard the packet without an exception. GetMessage still throws the same exception if it is called anyway.

The short case is just as misleading. The ten bytes "0123456789" give MoreData now, although no further bytes could turn them into one of our packets. I want the comparison to cover however many sync bytes are present: those ten bytes become BadSync, while "MiriTor" followed by three NULs is also ten bytes long and stays MoreData, because it is a correct start that was cut off. An empty packet contradicts nothing, so it stays MoreData too.

That settles the order of the checks. Bad parameters come first, since nothing may be read before the range is known to be sound. The size limit comes next, so a packet over 1044 bytes remains InvalidSize whether or not its start matches; a receiver that already handles that status sees no difference. Then comes the sync comparison, and only after it the test for an incomplete header, because otherwise a short foreign packet would never reach the comparison.

Reading bytes makes one old looseness matter. With a negative offset the present subtraction yields a larger number, so the range check passes and the method can return Done for a range that does not exist. Once the method decodes from that offset, the same call would throw from inside the decoder. A negative length has a similar problem: it falls through to MoreData today. Both are plainly bad parameters, so I test for them explicitly in GetRxStatus. I leave the length checks in GetMessage and MessageType as they are, because the decoder there still receives the same offset and count and so rejects a negative offset as it does now.

For the comparison itself I prefer one private helper, SyncMatches, over a third copy of the decode-and-trim pair. The trimming form does not suit a partial header anyway: four bytes "Miri" would be compared with all of "MiriTor" and fail. Instead I keep the complete 14-character field in SYNC_FIELD, built once from SYNC_STRING by padding, and ask whether it starts with the decoded text. For a full header this is the same rule as before, since a 14-character string that trims to "MiriTor" can only be "MiriTor" followed by seven NULs.

The comparison has to be ordinal. A culture-sensitive StartsWith may treat NUL characters as ignorable, which would let padding mistakes slip through, so StringComparison.Ordinal is passed explicitly. Decoding as ASCII is harmless here: a byte above 0x7F becomes a question mark, and the sync field contains none, so such a byte always leads to a mismatch, just as it does in the present string comparison.

I considered having GetMessage and MessageType call GetRxStatus and act on its result, which would look tidier. It would change behaviour, though: neither of them tests MAX_SIZE, so a packet above 1044 bytes with a good sync field is passed on to ServerMessage today, and I have no reason to start refusing it here. Sharing only the sync comparison removes the duplication and leaves their length rules and failure modes alone. ClientConnection passes its received data straight to GetMessage, so that path in particular must keep its results.

The new status goes at the end of RxStatus, so the numeric values of the four existing members stay put. Code elsewhere that switches over the status probably needs a look, since a switch without a default branch would ignore BadSync silently; that still has to be checked. Code that only proceeds on Done gets the stricter answer for free. As the names now carry finer distinctions, I also want a short summary on each member, especially on MoreData, whose meaning narrows.

On the sending side, CopyToArray pads SYNC_STRING on every call. It can take SYNC_FIELD instead, so the field that is written and the field that is recognised come from one definition. The padding expression is identical, so the same 14 bytes go out, and the returned count is still SYNC_STRING_SIZE plus whatever the message reports. The file's opening comment also says that the status is decided by length, and that has to be corrected along with the comment above the checks.

Tests should pin the boundaries: a valid datagram from ToByteArray is Done, the same datagram with its first byte altered is BadSync, and one with a non-NUL byte in the padding is BadSync as well. The two ten-byte inputs should separate MoreData from BadSync, an empty array should give MoreData, and 1045 foreign bytes should give InvalidSize. A valid packet placed at a non-zero offset guards the index handling, and a negative offset and a negative length should each give BadParam. The existing round trip through DiscoveryMessage and the check that GetMessage throws ArgumentException should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps server messages into UDP datagrams and unwraps them, using a 14-byte sync field that holds
- * "MiriTor" padded with NULs. GetRxStatus classifies a received length before any parsing.
+ * "MiriTor" padded with NULs. GetRxStatus classifies a received packet by its length and its sync
+ * field before any parsing, so foreign datagrams can be told apart without an exception.
  * GetMessage and MessageType check the sync field, then hand the remaining bytes to ServerMessage.
  * GetMessage throws on failure, while MessageType returns null. CopyToArray and ToByteArray write
  * the sync field first and then the message bytes.
@@ -27,30 +28,49 @@
 			/// wire.
 			/// </summary>
 			private const int SYNC_STRING_SIZE = 14;
+			/// <summary>
+			/// The complete sync field as it stands on the wire: the sync constant padded with NULs.
+			/// Both sending and receiving use this one definition.
+			/// </summary>
+			private static readonly string SYNC_FIELD = SYNC_STRING.PadRight(SYNC_STRING_SIZE, '\0');
 			private const int HEADER_SIZE = SYNC_STRING_SIZE;
 			private const int MAX_SIZE = 1044;  //	max packet size of UDP per svr spec
 		#endregion
 		public enum RxStatus
 		{
+			/// <summary>Offset or length is negative, or they reach past the buffer.</summary>
 			BadParam,
+			/// <summary>The packet is longer than the largest allowed size.</summary>
 			InvalidSize,
+			/// <summary>The header is incomplete, but what is there fits the sync field.</summary>
 			MoreData,
-			Done
+			/// <summary>The size is allowed and the packet starts with the sync field.</summary>
+			Done,
+			/// <summary>
+			/// The packet does not start with the sync field. Kept last so that the values of the
+			/// other members stay the same.
+			/// </summary>
+			BadSync
 		}
 		#region Public Methods
 		public static RxStatus GetRxStatus(byte[] data, int offset, int length)
 		{
-			// Checks run in this order: a buffer smaller than offset + length gives BadParam,
-			// under 14 bytes gives MoreData, and over 1044 gives InvalidSize. For example, a
-			// 10-byte datagram gives MoreData.
-			if (data.Length - offset < length)
+			// Checks run in this order: a range outside the buffer gives BadParam, over 1044
+			// bytes gives InvalidSize, a start that contradicts the sync field gives BadSync, and
+			// under 14 bytes gives MoreData. For example, a 10-byte datagram gives MoreData only
+			// if its bytes are the first 10 of the sync field.
+			if (offset < 0 || length < 0 || data.Length - offset < length)
 				return RxStatus.BadParam;
+			
+			if (length > MAX_SIZE)
+				return RxStatus.InvalidSize;
+			
+			// Comes before the header size check: no further data can mend a wrong start.
+			if (!SyncMatches(data, offset, length))
+				return RxStatus.BadSync;
 			
 			if (length < HEADER_SIZE)
 				return RxStatus.MoreData;
-			
-			if (length > MAX_SIZE)
-				return RxStatus.InvalidSize;
 			
 			return RxStatus.Done;
 		}
@@ -64,11 +84,8 @@
 		{
 			if (data.Length - offset < length || length < HEADER_SIZE)
 				throw new ArgumentException("Invalid Length","data");
-			// The sync field is 14 bytes, NUL-padded; it is compared without the padding.
-			string s = Encoding.ASCII.GetString(data, offset, SYNC_STRING_SIZE);
-			// Trailing NULs are trimmed from both sides, so "MiriTor" followed only by NULs
-			// matches.
-			if (s.TrimEnd('\0') != SYNC_STRING.TrimEnd('\0'))
+			// The length check above ensures that the whole 14-byte sync field is compared.
+			if (!SyncMatches(data, offset, length))
 				throw new ArgumentException("Invalid sync string");
 			return ServerMessage.Create(data, offset + HEADER_SIZE, length - HEADER_SIZE);
 		}
@@ -82,8 +99,7 @@
 			// Unlike GetMessage, bad input yields null here instead of an exception.
 			if (data.Length - offset < length || length < HEADER_SIZE)
 				return null;
-			string s = Encoding.ASCII.GetString(data, offset, SYNC_STRING_SIZE);
-			if (s.TrimEnd('\0') != SYNC_STRING.TrimEnd('\0'))
+			if (!SyncMatches(data, offset, length))
 				return null;
 			return ServerMessage.MessageType(data, offset + HEADER_SIZE, length - HEADER_SIZE);
 		}
@@ -97,8 +113,8 @@
 		{
 			if (length > buffer.Length - offset || length < HEADER_SIZE)
 				throw new ArgumentOutOfRangeException("Invalid buffer size");
-			// The sync string is padded with NULs to fill its SYNC_STRING_SIZE bytes.
-			Array.Copy(Encoding.ASCII.GetBytes(SYNC_STRING.PadRight(SYNC_STRING_SIZE, '\0')), 0, buffer, offset, SYNC_STRING_SIZE);
+			// SYNC_FIELD already holds the NUL padding that fills its SYNC_STRING_SIZE bytes.
+			Array.Copy(Encoding.ASCII.GetBytes(SYNC_FIELD), 0, buffer, offset, SYNC_STRING_SIZE);
 			// The return value is the total bytes written: the 14 sync bytes plus whatever
 			// msg.CopyToArray reports.
 			return SYNC_STRING_SIZE + msg.CopyToArray(buffer, offset + SYNC_STRING_SIZE, length - SYNC_STRING_SIZE);
@@ -114,5 +130,19 @@
 			return b;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Compares the start of a received packet with the sync field. If the packet is shorter
+		/// than the field, only the bytes that are there are compared, so a correct start that is
+		/// cut off still matches.
+		/// </summary>
+		private static bool SyncMatches(byte[] data, int offset, int length)
+		{
+			// Bytes above 0x7F decode to '?', which the sync field does not contain.
+			string s = Encoding.ASCII.GetString(data, offset, Math.Min(length, SYNC_STRING_SIZE));
+			// Ordinal, because a culture-sensitive comparison may ignore the NULs.
+			return SYNC_FIELD.StartsWith(s, StringComparison.Ordinal);
+		}
+		#endregion
 	}
 }
